The drag gesture that moves the player is demonstrated only once, by the finger hint before the fight starts. Someone who looks away or misses it gets no further help: zombies keep coming, the figure keeps firing, and nothing on screen says it can be moved. Please have the finger hint come back every few seconds during the fight until the player is pressed for the first time. It should vanish at that press and when the bazooka sequence begins, and be available again in the next round. The tips text need not return.

The finger hint is a single performance today. `showTips` fades the text in, activates `_tipsFinger`, and runs one tween on it to (-150, -250), with two `YoyoInverse` loops of one second each, so it goes down and comes back in two seconds. After that, `playerShowAndStart` launches the start step and `PlayerShoot`, and neither of those two calls has anything to do with the hint. If the gesture is missed in those two seconds, nothing teaches it again.

That matters because the figure does a lot without help. Auto-fire runs from `PlayerShoot`, so a round where nobody drags still looks alive, and it is easy to assume the whole thing is a cutscene. The dragging is the only real interaction, so the reminder belongs in the phase where dragging works, not in a longer intro that everyone has to sit through.

The first decision is when the reminder stops. One option is to measure idleness and show the finger whenever no drag has happened for a while. I decide against it: holding position is a sensible choice when zombies line up with the current lane, and someone who has already dragged would be nagged for it. What the hint has to establish is whether the gesture is known, and a first press on the player is a good enough sign. So a single flag, `_isPlayerTouched`, turns the reminder off for the rest of the round. This also avoids leaning on `IsDrop`, which goes back to false on release and so says nothing about earlier presses.

The second decision is what drives it. An elapsed-time counter advanced every frame would work, but the fight is already paced by coroutines, and the comment on `PlayerShoot` says that the `StopAllCoroutines` calls in the bazooka and bomb paths are what halt it. A sibling coroutine, `RemindTips`, started right next to `PlayerShoot`, fits that arrangement and is ended by the same calls. It also tests `_state` and the flag before each showing, so it does not rely on being stopped from outside.

`RemindTips` waits `TIPS_REMIND_TIME`, six seconds, before its first showing and again after each one. The interval is longer than the two-second gesture, so two showings never overlap on the same transform and there are about four quiet seconds between them. Six is a judgement: short enough to help early, long enough not to flicker constantly. Being a named constant, it is easy to tune.

Replaying the gesture means it cannot stay buried in `showTips`, so I move the finger part into `playTipsFinger` and let both the intro and the reminder use it. The motion is the same: same target, same easing, same loops. Two things are new. It places the finger at (-150, 150) before the tween, because an interrupted showing leaves the finger wherever it was. It also hides the finger on completion, since a reminder has no following step to do that. The intro probably hides the finger itself at about the same moment, in which case a second `SetActive(false)` changes nothing.

The text stays out of it. It is a large fade on `_tipsWord` tied to the intro, and during the fight it would probably sit over the area the zombies cross. The finger carries the gesture by itself and takes far less attention away from the action.

Interrupting a showing needs more than deactivating the object. If the tween survived, it would keep moving a hidden finger and later fire its completion callback, possibly during another showing. So `stopTipsFinger` first calls `HOTween.Kill` on the transform and then hides the finger. The completion callback goes to the plain `hideTipsFinger` instead, so a tween that is just finishing is not asked to kill itself from within its own callback.

There are three moments to interrupt. A Down on the player sets the flag and stops the finger at once, because a hint that goes on after being obeyed looks wrong. The `getBazooka` step stops it before `_player.getBazooka` begins, since dragging no longer has a purpose there and a finger over the bazooka pickup would only distract. `Reset` clears the flag and stops the finger, so the next round starts with the reminder armed and no leftover tween.

Take someone who never presses the player, with the fight starting at time 0. Under the present lines the finger never appears after the intro. Under the new ones it appears at about 6, 12 and 18 seconds, two seconds each time, for as long as the start phase lasts. Now take a press at 6.5 seconds. Today that simply begins a drag. With the change the finger is halfway down its first leg, around y -50, when it is killed and hidden; the drag begins exactly as before, and at 12 seconds the loop sees the flag and finishes without showing anything. If a later showing began without repositioning, it could start from y -50 and the gesture would look cut short, which is why `playTipsFinger` sets the start itself.

One thing needs checking in the scene: whether the finger object carries a collider. Until now it has probably only been active while touches had no effect, whereas it can now be visible while the player is being pressed. Its x of -150 lies to the right of the figure, so I expect no clash, but a collider on it could take touches or enter triggers, and in that case it should be removed from the object.

A test should pin down the behaviour around the press. With no press, the finger becomes active after six seconds of the start phase and inactive two seconds later, and repeats. A press during a showing hides it immediately, and no showing follows in that round. Entering the bazooka step mid-showing hides it as well. After `Reset` and a fresh round without a press, the reminder returns and begins from (-150, 150). The intro should also be watched once, to confirm that its text fade and finger motion look as they do now.

@@ -84,6 +84,17 @@
 	bool		IsDrop = false;
 
 	/// <summary>
+	/// Seconds of the start phase before the finger hint is shown again, and between two showings.
+	/// Must stay longer than the 2 s the finger gesture takes.
+	/// </summary>
+	const float	TIPS_REMIND_TIME = 6f;
+	/// <summary>
+	/// True once the player has been pressed in this round; the finger hint is not repeated after
+	/// that.
+	/// </summary>
+	bool		_isPlayerTouched = false;
+
+	/// <summary>
 	/// Remaining church HP as a percentage; 100 is full, and the bar draws the part that has been
 	/// lost.
 	/// </summary>
@@ -222,6 +233,9 @@
 
 		case proc.getBazooka:
 			
+			// Dragging has no effect from here on, so a hint still on screen is taken away.
+			stopTipsFinger();
+
 			_player.getBazooka(_bazookaDropPos);
 
 			_bazookaDropPos = Vector3.zero;
@@ -246,6 +260,22 @@
 	}
 
 	/// <summary>
+	/// Repeats the finger hint every TIPS_REMIND_TIME seconds of the start phase until the player
+	/// is pressed for the first time.
+	/// </summary>
+	IEnumerator RemindTips()
+	{
+		yield return new WaitForSeconds(TIPS_REMIND_TIME);
+
+		while(_state == proc.start && !_isPlayerTouched)
+		{
+			playTipsFinger();
+
+			yield return new WaitForSeconds(TIPS_REMIND_TIME);
+		}
+	}
+
+	/// <summary>
 	/// Fires every 0.8 s after a 0.2 s delay. The state is tested only before each wait, so the
 	/// StopAllCoroutines calls in the bazooka and bomb paths are what halt it.
 	/// </summary>
@@ -300,15 +330,42 @@
 		param1.Prop ("Color", new Color(1f,1f,1f, 1f));
 		param1.Ease(EaseType.Linear);
 
+		HOTween.To(_tipsSprite, 1f, param1);
+
+		playTipsFinger();
+	}
+
+	/// <summary>
+	/// Plays the drag gesture once, down and back in 2 s, and hides the finger afterwards. The
+	/// start position is set here because an interrupted gesture leaves the finger on its way.
+	/// </summary>
+	void playTipsFinger()
+	{
+		_tipsFinger.transform.localPosition = new Vector3(-150f,150f,0f);
 		_tipsFinger.SetActive(true);
 
-		TweenParms param2 = new TweenParms();
-		param2.Prop ("localPosition", new Vector3(-150f,-250f,0f));
-		param2.Ease(EaseType.Linear);
-		param2.Loops(2, LoopType.YoyoInverse);
-
-		HOTween.To(_tipsSprite, 1f, param1);
-		HOTween.To(_tipsFinger.transform, 1f, param2);
+		TweenParms param = new TweenParms();
+		param.Prop ("localPosition", new Vector3(-150f,-250f,0f));
+		param.Ease(EaseType.Linear);
+		param.Loops(2, LoopType.YoyoInverse);
+		param.OnComplete(hideTipsFinger);
+
+		HOTween.To(_tipsFinger.transform, 1f, param);
+	}
+
+	void hideTipsFinger()
+	{
+		_tipsFinger.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a gesture that may still be playing, so its tween cannot move or hide the finger later.
+	/// </summary>
+	void stopTipsFinger()
+	{
+		HOTween.Kill(_tipsFinger.transform);
+
+		hideTipsFinger();
 	}
 
 	void playerShowAndStart()
@@ -319,6 +376,8 @@
 		StartCoroutine(ChangeStep(proc.start));
 
 		StartCoroutine(PlayerShoot());
+
+		StartCoroutine(RemindTips());
 	}
 		
 	/// <summary>
@@ -623,6 +682,10 @@
 		case "Down":
 			IsDrop = true;
 
+			// The gesture is known now, so the hint goes away for the rest of the round.
+			_isPlayerTouched = true;
+			stopTipsFinger();
+
 			_player.run(0);
 			
 			Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
@@ -728,6 +791,9 @@
 		_zombieID = 0;
 
 		_player.reset();
+
+		_isPlayerTouched = false;
+		stopTipsFinger();
 
 		_bg.transform.localPosition = new Vector3 (810f,0f, _bg.transform.localPosition.z);
 		_zombieAnchor.transform.localPosition = Vector3.zero;
